A staff row holds the graduation year and month as two separate integers, with 0 meaning missing, so anyone who needs a date must test both before combining them. Offer the graduation month as one date that is plainly absent when incomplete, leaving existing fields unchanged.

GraduatedYear and GraduatedMonth are plain ints, and the class summary says a missing value in either arrives as 0, never as null. Nothing joins the two, so code that wants to sort or compare graduation dates has to build a DateTime itself. If it forgets the zero test, new DateTime(0, 0, 1) throws ArgumentOutOfRangeException, and a row with only the month missing fails the same way.

Making the two properties nullable would express absence more directly, but it would change their types for every reader, and this class is exposed as a DbSet on the entities context, so the mapping probably depends on those types too. I prefer to keep both and add GetGraduatedDate beside them, returning DateTime?. I make it a method rather than a property because the summary says property names bind by name; a method stays out of column mapping and out of property-based serialization. The cost is that a database query cannot translate it, so it only serves rows already loaded, and the summary should say so.

With 2015 and 6, a caller today has two numbers to assemble; the new method gives 1 June 2015. With 0 and 0 it gives null. With 2015 and 0 it also gives null: substituting January would invent a month, and the year alone can still be read from GraduatedYear. I also check the upper bounds, since a stray month of 13 would otherwise throw from the DateTime constructor. The day is always 1, because the row stores no day, and the comment on the method states that.

The summary currently tells readers to compare against the defaults themselves. That remains right for the other fields, but it needs to mention that the graduation pair now has a helper. Tests should pin down a complete pair, each half missing on its own, both missing, and months 12 and 13 as the boundary.

@@ -6,7 +6,10 @@
    /// Wide staff profile row. ClosedTime, UpdateTime, GraduatedYear, GraduatedMonth,
    /// TelnonoStaffId, TuijianStaffId, EmailAccountType and LeaveStatus are all non-nullable. A
    /// missing value in any of these therefore shows up as DateTime.MinValue or 0, never as null, so
-   /// tests for "not set" must compare against those defaults. EntryTime, Birthdate, Level,
+   /// tests for "not set" must compare against those defaults. For the graduation year and month,
+   /// GetGraduatedDate makes that test and returns null unless both are usable. It is a method so
+   /// that it is not bound to a column, and it works only on loaded rows, not inside a database
+   /// query. EntryTime, Birthdate, Level,
    /// LeaderId and the other ids are nullable instead. The row also carries personal data, such as
    /// the identity number, phone numbers and the IM ticket. Because of that, it should not be
    /// written to logs or returned whole from an API. Property names such as EnFirstname and
@@ -143,6 +146,18 @@
        /// </summary>
        public int GraduatedMonth { get; set; }
        /// <summary>
+       /// 毕业年月(取当月1日),年份或月份缺失或无效时返回 null
+       /// </summary>
+       public DateTime? GetGraduatedDate()
+       {
+           if (GraduatedYear < 1 || GraduatedYear > DateTime.MaxValue.Year
+               || GraduatedMonth < 1 || GraduatedMonth > 12)
+           {
+               return null;
+           }
+           return new DateTime(GraduatedYear, GraduatedMonth, 1);
+       }
+       /// <summary>
        /// 婚姻状况
        /// </summary>
        public string MaritalStatus { get; set; }
